The witch enemy states its playback settings again for every direction: the walk speed appears four times, and the loop behavior and movement multiplier eight times each across the walk and cast animations. Tuning any of them means matching changes in several spots, and one miss leaves a direction out of step. Each setting should be stated once, with every animation playing exactly as it does today.

In LoadContent, each of the four walk registrations is followed by three statements: SetSpeed with 0.35f, animation_loop_behavior set to Reverse, and use_movement_multiplier set to true. Each of the four cast registrations is followed by the last two of those. So 0.35f is written four times and the Reverse and multiplier pair eight times, with only the texture name changing. Nothing ties the copies together. If someone changes the walk speed for left and forgets up, the witch walks at two speeds and the compiler has nothing to say about it.

What really differs between directions is the registration itself, namely the row of frames. The settings belong to a group: speed to the walk sets, loop behavior and multiplier to the walk and cast sets together. I therefore keep the eight registrations as they are and apply the settings by group. One foreach over the four walk textures calls SetSpeed, and a second foreach over all eight sets the loop behavior and the multiplier. Giving the walk and cast groups a loop each with the full settings would be a smaller step, but it would still state Reverse and the multiplier twice.

A helper that registers and configures one direction is the obvious alternative. It would also absorb the sheet path and the size arguments, but it would need a speed that is optional, because the cast sets get no SetSpeed, and it would hide the frame rows behind parameters. The loops leave that distinction visible, and the comment saying that the cast sets get no SetSpeed stays true. The hurt sets that follow use SetPause and must stay out of both loops.

The one thing that moves is timing. Today texture_left gets its settings before texture_up is registered; afterwards it gets its speed once all four walk sets exist, and its loop behavior and multiplier once the cast sets exist too. That is safe as long as the value returned by RegisterAnimation keeps pointing at the same animation after further registrations. It probably does, since these values are kept in fields for later use, but it is worth confirming in the texture manager. Within one animation, SetSpeed still comes before the other two settings.

Take texture_up: under the present lines it ends with speed 0.35f, Reverse and a true multiplier, and under the new lines it is in both lists and ends with the same three. texture_cast_left ends with Reverse and a true multiplier and never receives a SetSpeed call, before and after. A test should load the witch and check those two settings on all eight animations, and check that only the four walk sets are given 0.35f. The likeliest slip is a texture missing from a list, so checking every direction matters more than checking one of each group.

@@ -78,49 +78,45 @@
             // the Vector2 (16, 20 against 16, 26) differ.
             texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,2), new Point(1,2), new Point(2,2)});
-            utm.SetSpeed(texture_left, 0.35f);
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
 
             texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,4), new Point(1,4), new Point(2,4)});
-            utm.SetSpeed(texture_up, 0.35f);
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
 
             texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,1), new Point(1,1), new Point(2,1)});
-            utm.SetSpeed(texture_down, 0.35f);
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
 
             texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,3), new Point(1,3), new Point(2,3)});
-            utm.SetSpeed(texture_right, 0.35f);
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+
+            // All four walk sets share one speed.
+            foreach (var walk_texture in new[] { texture_left, texture_up, texture_down, texture_right })
+            {
+                utm.SetSpeed(walk_texture, 0.35f);
+            }
 
             // The cast sets use second coordinates 5 to 8 and get no SetSpeed, unlike the walk
             // sets above them.
             texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,8), new Point(1,8), new Point(2,8)});
-            utm.animations[texture_cast_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_up].use_movement_multiplier = true;
 
             texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,7), new Point(1,7), new Point(2,7)});
-            utm.animations[texture_cast_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_right].use_movement_multiplier = true;
 
             texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,5), new Point(1,5), new Point(2,5)});
-            utm.animations[texture_cast_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_down].use_movement_multiplier = true;
 
             texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/witch/witch", 32, 0, 32, 0, 4, 11, new Vector2(16f, 20f), new Point[]{
                 new Point(0,6), new Point(1,6), new Point(2,6)});
-            utm.animations[texture_cast_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_left].use_movement_multiplier = true;
+
+            // Walk and cast sets share the loop behavior and the movement multiplier. The hurt
+            // sets below use neither.
+            foreach (var moving_texture in new[] {
+                texture_left, texture_up, texture_down, texture_right,
+                texture_cast_up, texture_cast_right, texture_cast_down, texture_cast_left })
+            {
+                utm.animations[moving_texture].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+                utm.animations[moving_texture].use_movement_multiplier = true;
+            }
 
             // The hurt sets are single frames on coordinate 9, in the order down 0, right 1, left
             // 2, up 3, each with SetPause 10.
